On the learning-settings page only the small controls on the right react to touch. The captions beside them, such as the one for vibrating on a wrong answer or for the learning direction, take up half of each row but do nothing when tapped. On a phone that makes the rows feel broken and leaves a needlessly small target.

Tapping the vibration caption should flip the switch. Tapping a learning-setting caption should open its picker. Each choice must be saved exactly as it is today. A tap should do nothing while a control is disabled or has nothing to offer.

Each settings row on this page is built from two cells of a two-column grid. Column 0 holds a Label and column 1 holds the control. The vibration row pairs the VibratingOnError label with a Switch whose IsToggled is bound to IsVibrationActive. The three learning rows pair ShuffleQuestion, LearningDirection and WriteAnswer with pickers made by CreateModePicker. Each label is linked to its control only through AutomationProperties.SetLabeledBy. That helps a screen reader but does nothing for a finger. The labels have no gesture recognizers, so a tap on the left half of a row is simply lost.

The four labels are already page fields, and the field comment says so because the controls name them as accessibility labels. That makes them the natural place to hang the new behaviour. What I lack is a reference to each picker. Today CreateModePicker's result goes straight into learnGrid.Children.Add and is never kept. I need to pull each result into a local variable, add it to the grid as before, and then wire the matching label to it. The order of children in the grid stays the same, so layout does not change.

For the switch the behaviour is to flip IsToggled. Switch.IsToggledProperty binds two-way by default, and the binding here is set with only a path, so it picks up that default. Setting IsToggled from code therefore writes the new value back to IsVibrationActive, just as a tap on the switch does. The Toggled event and the On/Off visual states follow, so the thumb colour changes as well. I check IsEnabled first so that a disabled switch cannot be changed through its caption.

For the pickers the behaviour is to call Focus. On the mobile platforms that opens the picker's selection dialog or wheel. This is the important part for saving. CreateModePicker notes that the choice is only persisted when the picker loses focus and the EventToCommandBehavior on Unfocused runs the bound Execute…Mode command. Opening the picker through Focus means closing it raises Unfocused as usual, so the save path is the one the picker already uses. I do not call the command from the tap itself. That could save a half-finished choice, and it would duplicate the work the behaviour already does.

I considered setting SelectedIndex from the tap instead, to cycle through the modes without opening anything. It would be quicker for a two-item list. But it would bypass the Unfocused command, so nothing would be saved. It would also surprise anyone using the three-way modes. Opening the picker keeps one interaction model for the caption and the control.

Another option is a TapGestureRecognizer on the whole row grid instead of the label. The grid also contains the control, though, and a recognizer on the parent could compete with the switch's own touch handling on some platforms. Keeping the recognizer on the label cell avoids that overlap and still doubles the touch target.

There are a few edge cases. If a picker's ItemsSource is still null or empty, for example before ViewModel.OnAppearing has filled the mode lists, focusing it would open an empty dialog. The tap handler therefore returns when Items.Count is zero. Picker.Items is filled from ItemsSource through the ItemDisplayBinding, so it reflects what the user would actually see. A second tap while the picker is already open is ignored through IsFocused, so the dialog does not stack or re-open. Disabled pickers are skipped, the same as the switch. While IsBusy is true the whole ScrollView is hidden through the InvertedBoolConverter binding, so taps cannot reach the labels then at all.

Here is a concrete case. With IsVibrationActive true, a tap on the "VibrationCheckWrongAnswer" caption currently changes nothing. Afterwards the switch turns off, the thumb takes the "Gray-300" colour from the Off state, and IsVibrationActive becomes false. Another case is the learning-direction row when ReverseMode holds two entries. A tap on its caption does nothing now. Afterwards the picker opens. When the user closes it, Unfocused fires and ExecuteChangeReverseMode runs with SelectedReverseMode already updated through the two-way binding. If ReverseMode were empty, the tap would do nothing in both versions.

I put the wiring into two small static helpers next to AddSettingLabel and CreateModePicker, one for a switch and one for a picker. They follow those methods' shape of taking the label and the control. The vibration row is not built through AddSettingLabel, so its call goes right after the switch is added to vibrationGrid. The learning rows get their calls right after each picker is added. I leave AddSettingLabel's signature alone. It runs before the picker exists, and threading the picker through it would only reorder code for no gain.

Comments need care. The field comment currently explains the labels only as accessibility labels, so it should now also mention that they act as tap targets. The note in CreateModePicker about saving on focus loss stays true and stays as it is. The iOS UpdateMode.Immediately setting is untouched, so the selection still follows the wheel while it moves.

Nothing public changes. The page's constructor, OnAppearing and the view-model bindings by path are all as before. No view-model member is added or renamed, so nothing the view model exposes has to change.

A test should pin down a few things on a page with a stub view model. Invoking the label's tap recognizer flips IsVibrationActive both ways. It leaves the value alone when the switch is disabled. It does not focus a picker whose ItemsSource is empty. It does focus a populated, enabled picker. The Execute…Mode command should still fire only on Unfocused and never on the tap itself.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Kept as fields so the switch and the pickers can name them as their accessibility
-        /// labels; they must exist before those controls are built.
+        /// labels; they must exist before those controls are built. Each one also acts as a tap
+        /// target for the control beside it.
         /// </summary>
         private Label VibratingOnError, ShuffleQuestion, LearningDirection, WriteAnswer;
 
@@ -147,6 +148,7 @@
                 }
             });
             vibrationGrid.Children.Add(vibrationSwitch);
+            AddToggleOnTap(VibratingOnError, vibrationSwitch);
 
             var vibrationFrame = new Frame
             {
@@ -165,13 +167,19 @@
             learnGrid.SetDynamicResource(StyleProperty, "SettingsGridStyle");
 
             AddSettingLabel(learnGrid, ShuffleQuestion, 0, "ShouldShuffleQuestion");
-            learnGrid.Children.Add(CreateModePicker(0, ShuffleQuestion, "ShuffleMode", "ShuffleModeName", "SelectedShuffleMode", "ExecuteChangeShuffleMode"));
+            var shufflePicker = CreateModePicker(0, ShuffleQuestion, "ShuffleMode", "ShuffleModeName", "SelectedShuffleMode", "ExecuteChangeShuffleMode");
+            learnGrid.Children.Add(shufflePicker);
+            AddFocusOnTap(ShuffleQuestion, shufflePicker);
 
             AddSettingLabel(learnGrid, LearningDirection, 1, "LearningDirection");
-            learnGrid.Children.Add(CreateModePicker(1, LearningDirection, "ReverseMode", "ReverseModeName", "SelectedReverseMode", "ExecuteChangeReverseMode"));
+            var reversePicker = CreateModePicker(1, LearningDirection, "ReverseMode", "ReverseModeName", "SelectedReverseMode", "ExecuteChangeReverseMode");
+            learnGrid.Children.Add(reversePicker);
+            AddFocusOnTap(LearningDirection, reversePicker);
 
             AddSettingLabel(learnGrid, WriteAnswer, 2, "WriteAnswer");
-            learnGrid.Children.Add(CreateModePicker(2, WriteAnswer, "WriteMode", "WriteModeName", "SelectedWriteMode", "ExecuteChangeWriteMode"));
+            var writePicker = CreateModePicker(2, WriteAnswer, "WriteMode", "WriteModeName", "SelectedWriteMode", "ExecuteChangeWriteMode");
+            learnGrid.Children.Add(writePicker);
+            AddFocusOnTap(WriteAnswer, writePicker);
 
             var learnFrame = new Frame
             {
@@ -266,5 +274,43 @@
 
             return picker;
         }
+
+        /// <summary>
+        /// Lets a tap on the label flip the switch it describes, so the whole caption works as a
+        /// touch target. IsToggled binds two-way by default, so the new value reaches the view
+        /// model the same way a tap on the switch itself does.
+        /// </summary>
+        private static void AddToggleOnTap(Label label, Switch target)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (!target.IsEnabled)
+                {
+                    return;
+                }
+                target.IsToggled = !target.IsToggled;
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Lets a tap on the label open the picker it describes. The picker is only focused when it
+        /// is enabled, not already open and has something to choose from; closing it raises
+        /// Unfocused, so the bound command saves the choice exactly as when the picker is tapped.
+        /// </summary>
+        private static void AddFocusOnTap(Label label, Picker target)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (!target.IsEnabled || target.IsFocused || target.Items.Count == 0)
+                {
+                    return;
+                }
+                target.Focus();
+            };
+            label.GestureRecognizers.Add(tap);
+        }
     }
 }
